Once an enabled or back color adapter is attached to a control, the only way to reach it is the reference handed back at attach time. Code that did not keep that reference can ask whether an adapter is present and can remove it, but cannot get hold of it. Make the attached adapter retrievable from the control for both kinds, with null when there is none. Also allow asking for the adapter in one step, attaching it only if it is missing, so independent pieces of code can share one adapter. Existing attach, check and remove calls must behave as before.

The opening comment promises methods that attach, look up and detach the two adapters, but the look-up half is thin. ContainsEnabledAdapter and ContainsBackColorAdapter return a bool and nothing more. The summary on AddEnabledAdapter says it outright: the IEnabledAdapter it returns is the only handle callers get to the EnabledAdapter instance. So if one piece of code attaches the adapter and another later wants to use it, the second one learns that it exists and can go no further unless the first passes the reference along.

Take a control with an enabled adapter already attached. ContainsEnabledAdapter gives true, and that is all a latecomer gets. Its remaining options are RemoveEnabledAdapter, which takes the adapter away from whoever attached it, or a second AddEnabledAdapter, whose result on an occupied control depends on ExtensionHelper. I would have to check whether that call throws, adds a duplicate or returns the existing one, and callers should not have to rest on the answer.

I want two operations per adapter. GetEnabledAdapter and GetBackColorAdapter return the attached instance through its interface, or null, and never attach anything. GetOrAddEnabledAdapter and GetOrAddBackColorAdapter return the attached instance if there is one and otherwise attach a new one through the existing Add method. On the control above, the first and the third return the instance that is already there. On a bare control, ContainsEnabledAdapter still gives false, GetEnabledAdapter gives null, and GetOrAddEnabledAdapter attaches an adapter and returns it.

For the search itself, ExtensionHelper would be the natural place to forward to, as the other methods do, but the only operations I can rely on there are the ones already called, and widening it goes beyond this job. The source parameter is an IExtensibleObject, whose Extensions collection offers Find in System.ServiceModel, and Find yields null for a reference type that is not present. ExtensionHelper probably keeps its adapters in that same collection, since that is what the interface is for, but this has to be confirmed first, because the whole look-up stands on it. I search for the concrete closed type, such as BackColorAdapter over TComponent, and not for IColorAdapter. That interface name is general enough that another color adapter could implement it, and a search by interface might then return the wrong one. The concrete type also matches what Contains and Remove name.

GetOrAdd is just Get followed by Add when the first gives null. This keeps creation in one place and leaves the behaviour of Add alone. The two steps are not atomic, so two threads racing on the same control could both see null and both attach. The targets are Windows Forms controls, normally set up on their own UI thread, so I don't think a lock is justified here. A shared adapter also has shared ownership: if one user calls Remove, the others keep a reference to a detached instance. That is already the case for anybody holding the result of Add.

Two comments stop being true and need to move with the code. The header says every method only forwards to ExtensionHelper, which no longer covers the look-up, and the AddEnabledAdapter summary calls its result the only handle. Its statement that the methods for one adapter all refer to a single type still holds, and it's worth keeping because it is the reason the search uses the concrete type.

Tests should pin, for each adapter, that Get on a bare control returns null and leaves Contains false; that after Add, both Get and GetOrAdd return the very reference Add returned; that GetOrAdd on a bare control makes Contains true and a second call returns the same reference; and that Get returns null again after Remove. One more should attach only the back color adapter and check that GetEnabledAdapter still gives null, so the two kinds stay separate.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that attach, look up and detach two adapters on an extensible control: one for
- * its enabled state and one for its back color. Each method only forwards to ExtensionHelper,
- * naming the concrete adapter type closed over the same TComponent. So Add, Contains and Remove
+ * its enabled state and one for its back color. Add, Contains and Remove only forward to
+ * ExtensionHelper. Get searches the Extensions collection of the control, and GetOrAdd is Get
+ * followed by Add when nothing was found. Helper calls and search alike name the concrete adapter
+ * type closed over the same TComponent, not its interface. So the methods
  * for one adapter all refer to a single type. The constraint requires a Control that is
  * synchronizable and is its own extensible owner.
  */
@@ -16,8 +18,8 @@
         #region Methods
 
         /// <summary>
-        /// The result comes back as IEnabledAdapter, the only handle callers get to the
-        /// EnabledAdapter instance.
+        /// The result comes back as IEnabledAdapter. Callers that do not keep it can fetch the
+        /// attached instance again with GetEnabledAdapter.
         /// </summary>
         public static IEnabledAdapter AddEnabledAdapter<TComponent>(this IExtensibleObject<TComponent> source) where TComponent : Control, ISynchronizable, IExtensibleObject<TComponent>
         {
@@ -27,6 +29,23 @@
         public static bool ContainsEnabledAdapter<TComponent>(this IExtensibleObject<TComponent> source) where TComponent : Control, ISynchronizable, IExtensibleObject<TComponent>
         {
             return ExtensionHelper<TComponent>.Contains<EnabledAdapter<TComponent>>(source);
+        }
+
+        /// <summary>
+        /// Returns the attached EnabledAdapter, or null when the control has none. Never attaches
+        /// one.
+        /// </summary>
+        public static IEnabledAdapter GetEnabledAdapter<TComponent>(this IExtensibleObject<TComponent> source) where TComponent : Control, ISynchronizable, IExtensibleObject<TComponent>
+        {
+            return source.Extensions.Find<EnabledAdapter<TComponent>>();
+        }
+
+        /// <summary>
+        /// Returns the attached EnabledAdapter, attaching a new one only when the control has none.
+        /// </summary>
+        public static IEnabledAdapter GetOrAddEnabledAdapter<TComponent>(this IExtensibleObject<TComponent> source) where TComponent : Control, ISynchronizable, IExtensibleObject<TComponent>
+        {
+            return source.GetEnabledAdapter() ?? source.AddEnabledAdapter();
         }
 
         public static bool RemoveEnabledAdapter<TComponent>(this IExtensibleObject<TComponent> source) where TComponent : Control, ISynchronizable, IExtensibleObject<TComponent>
@@ -54,6 +73,23 @@
             return ExtensionHelper<TComponent>.Contains<BackColorAdapter<TComponent>>(source);
         }
 
+        /// <summary>
+        /// Returns the attached BackColorAdapter, or null when the control has none. Other adapters
+        /// that expose IColorAdapter are not considered.
+        /// </summary>
+        public static IColorAdapter GetBackColorAdapter<TComponent>(this IExtensibleObject<TComponent> source) where TComponent : Control, ISynchronizable, IExtensibleObject<TComponent>
+        {
+            return source.Extensions.Find<BackColorAdapter<TComponent>>();
+        }
+
+        /// <summary>
+        /// Returns the attached BackColorAdapter, attaching a new one only when the control has none.
+        /// </summary>
+        public static IColorAdapter GetOrAddBackColorAdapter<TComponent>(this IExtensibleObject<TComponent> source) where TComponent : Control, ISynchronizable, IExtensibleObject<TComponent>
+        {
+            return source.GetBackColorAdapter() ?? source.AddBackColorAdapter();
+        }
+
         public static bool RemoveBackColorAdapter<TComponent>(this IExtensibleObject<TComponent> source) where TComponent : Control, ISynchronizable, IExtensibleObject<TComponent>
         {
             return ExtensionHelper<TComponent>.Remove<BackColorAdapter<TComponent>>(source);
